The countdown question shown by `DialogoLista.ConCuenta` is supposed to close itself after the given number of seconds, but it does not track real time. It counts timer ticks instead. Whenever the interface thread is busy, ticks arrive late, and the dialog can stay open well past its limit. The seconds label then runs slow, and a main-button press made after the limit has passed can still count as accepted. Callers use this countdown to decide whether to keep a change or give up, so the limit has to mean real seconds since the dialog opened.

Today `ConCuenta` keeps an integer `restante` that starts at `segundos`. A repeating dispatcher timer with a one-second interval decrements it on every tick. When the value reaches zero or below, the tick handler stops the timer and hides the dialog. Otherwise it writes the new value into the label. The timer is started from `Opened`, so time before display does not count. The result is `Primary` combined with `restante > 0`.

The weakness is that the code equates "number of ticks seen" with "seconds elapsed". A dispatcher timer only raises `Tick` when the UI thread is free to run it. If that thread is busy, for example with layout, another page doing work, or a slow handler, the tick is delayed. A repeating timer probably does not replay the ticks it missed; it just fires the next one when it can. Each late or lost tick pushes the whole countdown back.

Take `segundos` 5, with the UI thread stalled for about three seconds after the first tick. Under the present lines, the label shows "4 s", freezes, then moves to 3, 2, 1 on the following ticks. The dialog hides roughly seven or eight seconds after it opened, not five.

The result has a related flaw. `restante > 0` reflects how many ticks have run, not how much time has passed. Suppose the user presses the main button at 5.1 seconds and the fifth tick has not fired yet. `restante` is still 1, so the method returns true even though the limit has passed. One caller uses this to ask whether to keep a just-applied configuration. Another asks about a lost connection. In both, "time ran out" should be the safe answer, so accepting late presses is the wrong direction to err.

The fix is to measure time rather than count events. I will start a `Stopwatch` in the same `Opened` handler that starts the timer. The deadline becomes a `TimeSpan` built from `segundos`, clamped at zero so a negative count behaves like zero. The timer then only decides when to look at the clock. On each tick, the remaining whole seconds are computed from the deadline and the stopwatch's elapsed time, rounded up. If that is zero, the dialog is hidden. If it differs from what the label shows, the label is updated. Rounding up keeps the existing display pattern: right after opening, 4.8 seconds left shows as "5 s", and after one real second it shows "4 s".

Once the clock decides, the one-second interval becomes a problem. A tick that fires a hair early, at 4.99 seconds, would see 0.01 seconds left, round it to 1, and leave the dialog open until the next tick near 6 seconds. I will shorten the interval to 200 milliseconds, kept in a private static field. The dialog then hides within a fifth of a second of the real deadline, and the label changes close to each true second boundary. Because the label is rewritten only when its whole-second value changes, the faster timer does not churn the text. I track the shown value in a local `mostrado`, seeded with `segundos` so the initial label text stays exactly what it is now.

For the result, I want the time at which the user acted, not the time the awaiting code resumed. I will stop the stopwatch in a `Closing` handler. That event runs when a button is pressed and also when the tick handler calls `Hide`. The returned value becomes `Primary` together with elapsed time strictly below the deadline. With the same `segundos` 5, a press at 5.1 seconds now gives false, and a press at 4.9 seconds gives true, whatever the tick history was.

I considered keeping tick counting and shortening the interval to a fraction of a second, counting five ticks per second. That still drifts under load, just in smaller steps, and it still lets the result depend on tick history. I also considered reading `DateTime.Now` at open and comparing on each tick. A wall clock can jump when the system time is adjusted, while `Stopwatch` is monotonic, so it suits a deadline better. It needs `using System.Diagnostics;`, since the file relies on implicit usings that do not cover that namespace.

On edge cases, `segundos` of 0 or less gives a zero deadline. The first tick, now after 200 milliseconds instead of one second, computes zero remaining and hides the dialog. The result is always false because elapsed time can never be strictly less than zero, which matches today's behaviour where `restante > 0` was already false from the start. If showing the dialog throws before `Opened`, the stopwatch never starts, the `finally` still stops the timer, and nothing changes for the caller. A tick that arrives after the dialog has already closed sees the stopwatch stopped and, at worst, calls `Hide` on a dialog that is no longer shown. That can already happen today.

Callers see the same signature, the same default button, the same label format from `CuentaTexto`, and the same meaning of the returned bool. What changes is that the dialog now closes close to the stated number of real seconds, and a late press is no longer accepted. Several comments describe the old behaviour and have to be rewritten. These are the header summary of `ConCuenta`, the tick comment that explains decrementing before the test, the `Opened` comment, and the comment on the return line.

A test should pin the rounding helper: with a five-second deadline, 0.2 seconds elapsed gives 5, 1.0 gives 4, 4.99 gives 1, and 5.0 or more gives 0. It should also pin the result rule at the boundary, where elapsed equal to the deadline counts as out of time.

One small behaviour difference remains: for non-positive `segundos`, the dialog now hides about 200 milliseconds after opening instead of one second. No caller passes such a value as far as I can tell, and hiding at once is closer to what a zero limit means.

@@ -3,12 +3,14 @@
  * row an icon beside text with an optional detail line. ConstruirFila turns each FilaLista into a
  * two-column grid, Contenido stacks the message and rows inside a height-limited scroll viewer,
  * and Mostrar wraps that content in a ContentDialog shown through Dialogos.Mostrar. ConCuenta
- * shows a simpler question whose seconds label a one-second dispatcher timer counts down, hiding
- * the dialog at zero. EnCola queues an action on an element's dispatcher queue.
+ * shows a simpler question whose seconds label counts down against a stopwatch started when the
+ * dialog opens, refreshed by a short dispatcher timer, hiding the dialog once the time has really
+ * passed. EnCola queues an action on an element's dispatcher queue.
  */
 using Bisturi.Pantallas.Base;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System.Diagnostics;
 
 namespace Bisturi.Pantallas.Paginas.Inicio;
 
@@ -81,8 +83,12 @@
     public static async Task<bool> ConCuenta(Microsoft.UI.Xaml.FrameworkElement origen,
         string titulo, string mensaje, string principal, string alternativo, int segundos)
     {
-        int restante = segundos;
-        Microsoft.UI.Xaml.Controls.TextBlock txt = Ui.Secundario(CuentaTexto(restante));
+        // The deadline is measured on a stopwatch rather than by counting ticks: a dispatcher
+        // timer fires late whenever the UI thread is busy, and late ticks would stretch the wait.
+        TimeSpan plazo = TimeSpan.FromSeconds(Math.Max(segundos, 0));
+        Stopwatch transcurrido = new();
+        int mostrado = segundos;
+        Microsoft.UI.Xaml.Controls.TextBlock txt = Ui.Secundario(CuentaTexto(mostrado));
         ContentDialog dialogo = new()
         {
             Title = titulo,
@@ -92,27 +98,45 @@
             DefaultButton = ContentDialogButton.Close,
         };
         var reloj = origen.DispatcherQueue.CreateTimer();
-        reloj.Interval = TimeSpan.FromSeconds(1);
+        // A short interval keeps the label and the closing within a fraction of a second of the
+        // real deadline; the label itself only changes when its whole-second value changes.
+        reloj.Interval = IntervaloReloj;
         reloj.IsRepeating = true;
         reloj.Tick += (_, _) =>
         {
-            // Decrementing before the test means segundos 5 shows 4, 3, 2, 1 and the fifth tick
-            // hides the dialog; segundos of 0 or less hides it at the first tick.
-            if (--restante <= 0)
+            // Remaining time comes from the stopwatch, so segundos 5 still shows 4, 3, 2, 1 and
+            // hides the dialog once five seconds have really passed since it opened, however many
+            // ticks arrived late or were skipped; segundos of 0 or less hides it at the first tick.
+            int restante = SegundosRestantes(plazo, transcurrido.Elapsed);
+            if (restante <= 0)
             {
                 reloj.Stop();
                 dialogo.Hide();
                 return;
             }
-            txt.Text = CuentaTexto(restante);
+            if (restante != mostrado)
+            {
+                mostrado = restante;
+                txt.Text = CuentaTexto(restante);
+            }
         };
-        // The timer starts only once the dialog has opened, so time before display does not count.
-        dialogo.Opened += (_, _) => reloj.Start();
+        // The timer and the stopwatch start only once the dialog has opened, so time before
+        // display does not count.
+        dialogo.Opened += (_, _) =>
+        {
+            transcurrido.Start();
+            reloj.Start();
+        };
+        // Closing runs when a button is pressed or Hide is called, so the stopwatch keeps the
+        // moment the dialog was answered rather than when the awaiting code resumes.
+        dialogo.Closing += (_, _) => transcurrido.Stop();
         try
         {
-            // The result is true only if the dialog returned Primary while time remained, so a
-            // close after the count reached zero gives false.
-            return await Bisturi.Pantallas.Base.Dialogos.Mostrar(origen, dialogo) == ContentDialogResult.Primary && restante > 0;
+            // The result is true only if the dialog returned Primary strictly before the deadline,
+            // judged by the stopwatch, so a press that lands after the deadline but before the next
+            // tick gives false, and so does any press when segundos is 0 or less.
+            ContentDialogResult resultado = await Bisturi.Pantallas.Base.Dialogos.Mostrar(origen, dialogo);
+            return resultado == ContentDialogResult.Primary && transcurrido.Elapsed < plazo;
         }
         finally
         {
@@ -127,6 +151,19 @@
     /// </summary>
     private static string CuentaTexto(int s) => s + " s";
 
+    /// <summary>Intervalo del reloj de la cuenta atrás: bastante más corto que un segundo para que el rótulo y el cierre no se atrasen.</summary>
+    private static readonly TimeSpan IntervaloReloj = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Whole seconds still left, rounded up, so 4.2 s left shows as 5 and anything above zero
+    /// shows at least 1; 0 means the deadline has passed.
+    /// </summary>
+    private static int SegundosRestantes(TimeSpan plazo, TimeSpan transcurrido)
+    {
+        double quedan = (plazo - transcurrido).TotalSeconds;
+        return quedan <= 0 ? 0 : (int)Math.Ceiling(quedan);
+    }
+
     /// <summary>Pone la acción en la cola del hilo de la interfaz.</summary>
     public static void EnCola(Microsoft.UI.Xaml.FrameworkElement e, Action a) => e.DispatcherQueue.TryEnqueue(() => a());
 }
